Setting keeps its fixed built-in defaults as separate fields on every instance, and Load has a second route to those defaults that can never run. Make the defaults plainly fixed and supplied in one way, so the class is easier to follow, with loaded results unchanged.

SYSTEMCHECK_XSLT, SYSTEMCHECK_CBM_XSLT, LOGO_PATH, CSS_PATH and XMLENCODING are private readonly instance fields initialised from literals. Each Setting object therefore carries five extra string references that are the same for every instance, and a reader has to check that no constructor assigns them something else. In Load, the test for a null element returns a fresh Setting, and the very next statement after it creates another one. XElement.Load either returns the root element or throws, so that early return is dead, yet it suggests that an unreadable file quietly falls back to defaults.

I declare the five values as const, under the same names and with the same text. Static readonly would also drop the per-instance copies, but these are compile-time literals and const says so most directly. Because they are private, no other assembly can bake in an old value, which is the usual worry with const. In Load I drop the null test and keep the single construction that follows it, then say in the summary why no null check is needed. Wrapping the load in a catch would give the fallback a real meaning, but it would hide a missing or broken file, and the summary states that the exception is not caught.

Take a file holding only an empty root, such as <Setting />. Today the element is not null, the early return is skipped, and XMLEncoding stays "utf-8" from the constructed object; afterwards the same object is built and XMLEncoding is still "utf-8". For a zero-length file, XElement.Load throws an XmlException before the null test is reached, and it throws the same exception once the test is gone.

HtmlFactory calls Setting.Load and passes XMLEncoding to Encoding.GetEncoding, so the signature and the default values have to hold. A test should pin the defaults for an empty root, an override such as SystemStyleSeetFileName taking effect, and the exceptions for a missing file and for malformed XML.

@@ -17,15 +17,15 @@
         public string SingleStyleSeetFileName { get; set; }
         public string SingleCSSPath { get; set; }
 
-        private readonly string SYSTEMCHECK_XSLT = "Styles\\SystemCheckReport.xsl";
-        private readonly string SYSTEMCHECK_CBM_XSLT = "Styles\\CBMSystemCheckReport.xsl";
-        private readonly string LOGO_PATH = "Styles\\logo.jpg";
-        private readonly string CSS_PATH = "Styles\\style.css";
+        private const string SYSTEMCHECK_XSLT = "Styles\\SystemCheckReport.xsl";
+        private const string SYSTEMCHECK_CBM_XSLT = "Styles\\CBMSystemCheckReport.xsl";
+        private const string LOGO_PATH = "Styles\\logo.jpg";
+        private const string CSS_PATH = "Styles\\style.css";
         /// <summary>
         /// This must be a name Encoding.GetEncoding accepts, because the factories pass it there to
         /// decode the input file.
         /// </summary>
-        private readonly string XMLENCODING = "utf-8";
+        private const string XMLENCODING = "utf-8";
 
         /// <summary>
         /// Every property gets a default here, so a setting file that names none of them still
@@ -46,14 +46,11 @@
         /// Overrides a property only when the root element has a direct child with the same name,
         /// and that child's text becomes the value as it is, even when empty. XElement.Load throws
         /// if the file is missing or is not well-formed XML, and the exception is not caught here.
+        /// It never returns null, so the constructor is the only source of the defaults.
         /// </summary>
         public static Setting Load(string fullPath)
         {
             XElement element = XElement.Load(fullPath);
-            if (element == null)
-            {
-                return new Setting();
-            }
             Setting setting = new Setting();
 
             if (element.Element("SystemStyleSeetFileName") != null)
